Run-length encoded .cinit records are never decoded. When the handler table points a record at `__TI_decompress_rle`, the parser logs a "type=rle: todo" error and adds the record with no data. Any consumer then sees an initialised variable with no initial contents. Other decoder kinds, including LZSS, already produce bytes.

Byte-addressed images should get their RLE records expanded into `data`, like the other kinds. A malformed or truncated stream should log an error and leave `data` null, as LZSS does. Images with 16-bit allocation units can keep today's behaviour for now.

The constructor walks the record table and reads each record's handler index. It then switches on the decoder kind that the handler table assigned to that index. Three branches produce data. ZeroInit allocates a zeroed array sized from the count, Uncompress copies the payload bytes, and Lzss calls LZSS_Decompress8 or LZSS_Decompress16 depending on au_factor. The Rle branch only logs ".cinit section=... type=rle: todo" and breaks. The record is still added, but its data stays null. The comment before Add and the doc comment on CInitRecord both say this openly. So the gap is real. A linker that chooses RLE for a table, which it does whenever that compresses best, gives records with nothing in them.

I want the byte-unit case to work the way the LZSS branch does. A private decoder gets the record's unit offset and skips the index byte itself. It returns a list, or null on failure. The caller turns the list into the record's data. This keeps the switch readable and keeps the failure contract the same for both compressed kinds. A null result means "logged, record kept, data null", so nothing downstream has to learn a new state.

The stream format I decode is the simple delimiter scheme. The first byte after the index is the delimiter D. A byte B that is not D is copied through. After a D comes a length byte L, and there are three cases. L in 1 to 3 means D itself repeated L times, which is how the delimiter value is encoded as data. L of 4 or more is an 8-bit run length, followed by the byte to repeat. L of 0 introduces a longer length. If the next byte is nonzero, it is the high byte of a 16-bit length and one more byte completes it. If the next byte is also zero, a third byte follows. Zero there ends the stream. Otherwise that byte is the top of a 24-bit length, and two more bytes complete it. A long run also ends with the repeat byte, like the 8-bit case.

Every read goes through TryGetU8. It already checks against the section length and advances the cursor only on success. Running out of input anywhere jumps to a single overflow label. That label logs ".cinit rle8 decompression error: buffer overflow" and returns null, in the same shape as the LZSS decoders. I use an open loop rather than the do/while bound the LZSS decoders use. RLE has no flags groups, so the natural structure is one token per iteration, and the only normal exit is the end marker. The bounds come entirely from the TryGetU8 calls, so the loop cannot read past the section.

A 24-bit length can ask for up to about sixteen million copies of one byte, and several such runs in a row add up. Before appending a run, I check that the current count plus the run length stays within int.MaxValue. If it does not, I log a size error and return null. This matches the zero-init branch, which already refuses a count whose byte size exceeds int.MaxValue. It keeps a corrupt length from growing a List past what an array can hold.

For au_factor 2, I keep the existing log line and null data in an else branch. The record layout for 16-bit units differs: the index takes a whole word, and the LZSS variant works in words. I have no firm basis for how the delimiter and the extended lengths pack into 16-bit units. A guessed word decoder that silently produces wrong initial values would be worse than the honest "todo" it replaces. The message text stays exactly as it is, so 16-bit images log the same thing as today.

I considered putting the decoding inline in the switch case, as Uncompress does. The length parsing with its three nesting levels would swamp the switch, though. The LZSS branches already established the pattern of a separate method that takes the section and the unit offset.

The conversion from list to array can use ToArray. Unlike the 16-bit LZSS path, no endianness packing is needed, because the units are bytes.

Take a record whose index byte is followed by 90 41 90 05 00 90 02 90 00 00 00. Today this gives the "todo" error and data null. With the new decoder, 0x90 is the delimiter and 0x41 is a literal. Next, 90 05 00 is a run of five 0x00 bytes, and 90 02 is two copies of 0x90. Finally, 90 00 00 00 is the end marker. The record's data is the eight bytes 41 00 00 00 00 00 90 90.

A second input after the delimiter 0x90 is 90 00 01 2C 7F 90 00 00 00. The zero length with a nonzero next byte makes a 16-bit length of 0x012C, which is 300. So the output is 300 bytes of 0x7F, and then the end marker stops the stream. If that stream is cut off right after 0x2C, the read of the repeat byte fails. The decoder then logs the overflow error and the record keeps data null.

Edge cases to think through: a stream that ends immediately after the index byte fails on the delimiter read. A delimiter-length byte of exactly 3 emits three delimiters, and a byte of exactly 4 expects a repeat byte. A 16-bit or 24-bit length cannot be small, since its leading byte is nonzero, and it is always treated as a run of the following byte, not a delimiter repeat. The small-L shortcut applies only to the first length byte. An empty stream that is just the delimiter followed by 90 00 00 00 yields an empty array, not null. That distinguishes "decoded, nothing to write" from "failed".

Two documentation comments also become false and need changing. The comment before Add says RLE records always keep null data. The CInitRecord summary says data is null "for RLE and failed LZSS records". Both should now say that null data means RLE in 16-bit unit images, or a failed RLE or LZSS decode. The Rle branch also gains a comment matching the one on the LZSS branch about the offset and null handling.

Callers construct CInitData from the section dictionary and the architecture and then read the list. That keeps working unchanged. The only difference they see is that byte-unit RLE records now carry data instead of null, and that the "todo" error no longer appears for those images.

A test should build a small .cinit image with one RLE handler and feed it streams like the two above. It should assert the exact output bytes for each length form, including the 1-to-3 delimiter case and the 24-bit length. It should assert that a truncated stream and an oversized run produce null data with the record still present. It should also check that a 16-bit unit image still yields an Rle record with null data.

@@ -194,8 +194,22 @@
                             cir.data[d_i] = CInit.Data[(ofs * au_factor) + d_i];
                         break;
                     case CInitRecordType.Rle:
-                        // The record is still added, with type Rle and null data.
-                        LOG.Error(".cinit section=" + CInit.Header.ShName + " type=rle: todo");
+                        if (au_factor == 1)
+                        {
+                            // The decoder gets the record's byte offset and skips the index byte
+                            // itself. A null result leaves data null, but the record is still
+                            // added.
+                            List<byte> res8 = RLE_Decompress8(CInit, ofs);
+                            if (res8 == null)
+                                break;
+                            cir.data = res8.ToArray();
+                        }
+                        else
+                        {
+                            // Run-length records in 16-bit unit images are not decoded yet; the
+                            // record is still added, with type Rle and null data.
+                            LOG.Error(".cinit section=" + CInit.Header.ShName + " type=rle: todo");
+                        }
                         break;
                     case CInitRecordType.Lzss:
                         if (au_factor == 1)
@@ -228,8 +242,8 @@
                 }
 
 
-                // Every record that gets here is added, including RLE records and failed LZSS ones
-                // whose data stays null.
+                // Every record that gets here is added, including RLE records of 16-bit unit
+                // images and failed RLE or LZSS ones, whose data stays null.
                 Add(cir);
             }
 
@@ -388,6 +402,86 @@
         }
 
         /// <summary>
+        /// Decodes a run-length stream of bytes, with data_ofs_byte as a byte offset into the
+        /// section. The first byte after the handler index is the delimiter; any other byte is a
+        /// literal. After a delimiter, a length byte of 1 to 3 repeats the delimiter itself that
+        /// many times, and a length of 4 or more is followed by the byte to repeat. A zero length
+        /// byte introduces a 16-bit length, and a second zero a 24-bit one; a third zero ends the
+        /// stream. Returns the output at the end marker, or null when input runs out first or a
+        /// run would make the output too large.
+        /// </summary>
+        private List<byte> RLE_Decompress8(Section cinit, uint data_ofs_byte)
+        {
+            List<byte> ret = new List<byte>();
+            // Skips the byte holding the handler index.
+            data_ofs_byte += 1;
+            byte delimiter;
+            if (!TryGetU8(cinit.Data, ref data_ofs_byte, out delimiter))
+                goto overflow;
+            while (true)
+            {
+                byte b;
+                if (!TryGetU8(cinit.Data, ref data_ofs_byte, out b))
+                    goto overflow;
+                if (b != delimiter)
+                {
+                    ret.Add(b);
+                    continue;
+                }
+                byte l0;
+                if (!TryGetU8(cinit.Data, ref data_ofs_byte, out l0))
+                    goto overflow;
+                uint len = l0;
+                if (len == 0)
+                {
+                    byte l1;
+                    if (!TryGetU8(cinit.Data, ref data_ofs_byte, out l1))
+                        goto overflow;
+                    if (l1 == 0)
+                    {
+                        byte l2;
+                        if (!TryGetU8(cinit.Data, ref data_ofs_byte, out l2))
+                            goto overflow;
+                        // Three zero bytes after a delimiter mark the end of the stream.
+                        if (l2 == 0)
+                            return ret;
+                        byte l3, l4;
+                        if (!TryGetU8(cinit.Data, ref data_ofs_byte, out l3) || !TryGetU8(cinit.Data, ref data_ofs_byte, out l4))
+                            goto overflow;
+                        len = ((uint)l2 << 16) | ((uint)l3 << 8) | l4;
+                    }
+                    else
+                    {
+                        byte l2;
+                        if (!TryGetU8(cinit.Data, ref data_ofs_byte, out l2))
+                            goto overflow;
+                        len = ((uint)l1 << 8) | l2;
+                    }
+                }
+                else if (len < 4)
+                {
+                    // A short length encodes the delimiter value itself as data.
+                    for (uint j = 0; j < len; j++)
+                        ret.Add(delimiter);
+                    continue;
+                }
+                byte c;
+                if (!TryGetU8(cinit.Data, ref data_ofs_byte, out c))
+                    goto overflow;
+                if ((ulong)ret.Count + len > int.MaxValue)
+                {
+                    LOG.Error(".cinit rle8 decompression error: run length out of range");
+                    return null;
+                }
+                for (uint j = 0; j < len; j++)
+                    ret.Add(c);
+            }
+        overflow:
+            LOG.Error(".cinit rle8 decompression error: buffer overflow");
+            return null;
+        }
+
+        /// <summary>
         /// Tests that byte_len bytes starting at byte_ofs lie inside .cinit. Checking the offset
         /// first keeps total - byte_ofs from wrapping, and a zero-length range ending exactly at
         /// the section end passes.
@@ -464,7 +558,8 @@
     /// <summary>
     /// One decoded .cinit record. start_addr is where the record sits in .cinit and dest is the
     /// target address from the record table, both in the image's address units. data holds the
-    /// bytes to write, or null for RLE and failed LZSS records.
+    /// bytes to write, or null for RLE records of 16-bit unit images and for failed RLE or LZSS
+    /// records.
     /// </summary>
     class CInitRecord
     {
